The hotel parameter definitions exist only as separate static fields. Code that needs to treat them as a set cannot do so without repeating every field by hand, and such copies drift whenever a definition is added. Examples are making sure all of them exist on a phone system, listing them, or recognising whether a parameter name read from the PBX belongs to the hotel module. Code that holds only a stored name also has no way to get back to its definition. Please expose the complete set of definitions, in declaration order, and allow finding a definition by its stored name.

Today the class holds eleven public static ParameterObj fields, each built from a stored name, a description, ParameterType.String and an empty default. The class summary calls this "a list", but there is no list. Each caller picks the field it wants, for example MinibarDirect.Name to read a parameter or WakeupDR when saving. Nothing in the class can answer "which parameters does the hotel module own" or "which definition has the name HOTELWEBSERVPATH".

The weakness shows as soon as code works from a name rather than a field. The configuration tool reads parameters by name and saves them through SaveParameter. A parameter name that comes back from the phone system cannot be mapped to its description or type without a chain of comparisons against every field. The stored names also do not always match the field names: HotelWebSrvPort is stored as HOTELWEBSERVPATH. That makes hand-written lookups easy to get wrong.

I want one read-only collection of all definitions in declaration order, plus a lookup by stored name. The collection is a ReadOnlyCollection over an array literal of the eleven fields, so callers can enumerate it but cannot add to or replace its items. The lookup comes in two forms. TryGetByName returns true or false and hands back the definition. IsHotelParameter is a plain yes/no check. Both use a private dictionary built once from the collection. I choose a dictionary over scanning the collection because it also lets me detect duplicate names while the index is built.

Static field initializers in C# run in textual order. So the collection and the index must be declared after GroupChanged. If they were declared at the top, the array would capture eleven nulls. The lookup methods can sit at the top of the class, because methods may refer to fields declared later. I will say this in the doc comment on the collection so nobody moves it. The index uses Dictionary.Add rather than the indexer on purpose. If two definitions ever share a stored name, type initialization fails at once instead of one silently shadowing the other. Matching uses StringComparer.Ordinal, because the stored names are exact identifiers and I do not want to assume how the PBX compares them. Dictionary.TryGetValue throws on a null key, so TryGetByName returns false for null before touching the dictionary. The out value is set to default(ParameterObj), which avoids assuming anything about the type beyond what the file already shows.

Other options are reflection over the public static fields, or making each constructor call register itself. Reflection would pick up the new collection field itself, and it depends on member order at runtime. Self-registration would mean changing ParameterObj, which lives outside this file. An explicit array is plain and easy to review, and it sits right next to the fields it must mirror. The existing fields stay as they are: same names, same static non-readonly declarations, same constructor arguments. Every current use, such as ParameterDefinitions.UseMinibar.Name or passing ParameterDefinitions.HotelIvr to SaveParameter, keeps compiling and behaving the same. No stored name, description, type or default changes. The only new imports are System, System.Collections.Generic and System.Collections.ObjectModel.

For example, TryGetByName("HOTELWEBSERVPATH") returns true with HotelWebSrvPort. Before this change there is no such call, and a caller would have to compare the string against every field's Name. TryGetByName("HOTELWEBSRVPORT") returns false: the field name is not the stored name. IsHotelParameter("hotelivr") also returns false, because matching is ordinal. IsHotelParameter(null) returns false instead of throwing.

There is one known limit. The fields are not readonly, so code that reassigns one would leave the collection and the index pointing at the old object. Nothing in the program does that, as far as I know. A test should check that All has eleven entries in declaration order. It should check that each entry's Name resolves back to the same instance through TryGetByName. It should also check that null, an empty string and a wrong-case name all return false.

@@ -1,12 +1,41 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TCX.Configuration;
 
 namespace syleZa
 {
     /// <summary>
-    /// Contains a list of hotel parameter definitions needed by the application
+    /// Contains a list of hotel parameter definitions needed by the application.
+    /// The complete set is exposed through All and a definition can be found by its stored parameter name
     /// </summary>
     public static class ParameterDefinitions
     {
+        /// <summary>
+        /// Finds the hotel parameter definition with the given stored parameter name (exact match)
+        /// </summary>
+        /// <param name="name">The parameter name as stored in the phone system</param>
+        /// <param name="definition">The matching definition, or the default value if the name is not a hotel parameter</param>
+        /// <returns>true if a definition with this name exists</returns>
+        public static bool TryGetByName(string name, out ParameterObj definition)
+        {
+            if (name == null)
+            {
+                definition = default(ParameterObj);
+                return false;
+            }
+            return byName.TryGetValue(name, out definition);
+        }
+
+        /// <summary>
+        /// Checks whether the given parameter name belongs to one of the hotel parameter definitions
+        /// </summary>
+        public static bool IsHotelParameter(string name)
+        {
+            ParameterObj definition;
+            return TryGetByName(name, out definition);
+        }
+
         /// <summary>
         /// The Pms ip used for identifying the Pms client by the hotel Service(3cx PMS protocol)
         /// </summary>
@@ -61,5 +90,25 @@
         /// Changed (1 or 2) whenever the web UI saves other groups, so the service reloads them
         /// </summary>
         public static ParameterObj GroupChanged = new ParameterObj("GROUPCHANGED", "Changed (1 or 2) whenever the web UI saves other groups, so the service reloads them", ParameterType.String, string.Empty);
+
+        /// <summary>
+        /// All hotel parameter definitions, in declaration order.
+        /// Must stay after the individual definitions so that they are initialized first
+        /// </summary>
+        public static readonly ReadOnlyCollection<ParameterObj> All = new ReadOnlyCollection<ParameterObj>(new ParameterObj[]
+        {
+            tCXPMSIP, EnDialCode, HotelWebSrvPort, HotelAccessCode, HotelSuccFile, HotelFailFile,
+            UseMinibar, MinibarDirect, HotelIvr, WakeupDR, GroupChanged
+        });
+
+        private static readonly Dictionary<string, ParameterObj> byName = BuildNameIndex();
+
+        private static Dictionary<string, ParameterObj> BuildNameIndex()
+        {
+            Dictionary<string, ParameterObj> index = new Dictionary<string, ParameterObj>(StringComparer.Ordinal);
+            foreach (ParameterObj p in All)
+                index.Add(p.Name, p);
+            return index;
+        }
     }
 }
